Pen input is only half supported by the input helpers. For a stylus event, the position helper answers (0,0), so hit tests look at the wrong spot. Asking the stylus device itself returns the mouse position, its id is always -1, and capturing, releasing or checking capture always gives false.

Pens should get the same answers mouse and touch get: their own position, id and capture. Handlers should also be able to read every point a pen move carries, and to recognise stylus events that come from a finger and mouse events that come from a pen. Mouse, touch and manipulation results must stay as they are.

The helpers exist so that a handler can treat an input event alike whichever device raised it. For a pen that promise breaks at nearly every step. The position lookup for event args tests for mouse args, then touch args, then the manipulation types, and a StylusEventArgs is none of these. It ends at the documented fallback for an unsupported args type, which is default(Point), and the comment there already says callers cannot tell that from a real position at the origin.

The device overload is wrong in a different way. It asks a TouchDevice for its own point and answers everything else with Mouse.GetPosition, and its comment says outright that a stylus is included in that. The mouse follows a pen only through promotion, so during a stylus event the cursor probably still sits where the previous event left it, or somewhere unrelated if the pen has only just come down.

Take a pen at (120,80) relative to some element while the mouse cursor rests at (500,300). Today the event args overload returns (0,0) and the device overload returns (500,300), two different wrong answers for one contact. With the stylus handled, both ask WPF for the stylus position and give (120,80). IsOverElement passes the event's position to IsPointOverElement, so today it tests (0,0) for that pen, and afterwards it tests the point where the pen really is.

Identity and capture have the same hole. GetId gives 0 for the mouse, the device's Id for touch and -1 for the rest, so two pens are indistinguishable, and a pen looks the same as an unknown device. If a pen's Id is 17, the present code says -1 and the new code says 17. CaptureDevice, ReleaseCaptureDevice and IsDeviceCaptured each know the mouse and touch and then return false, so a pen drag cannot be held once the pen leaves the element.

WPF already offers everything needed. StylusEventArgs and StylusDevice both have GetPosition, and the device has Id, Captured and Capture. So I add a stylus case beside the existing mouse and touch cases instead of building a separate family of pen helpers. A caller that already writes one handler on InputEventArgs then gains pen support without changing its calls, which is the point of these methods.

For capture there is a choice between UIElement.CaptureStylus and the device's own Capture. The first acts on the current stylus, not necessarily the one in the event. The touch branch passes the specific device along, and I want the pen branch to be equally specific, so I call Capture on the StylusDevice that arrives in e.Device and return what it reports.

Releasing follows the mouse rule rather than inventing a third one. The mouse branch releases only when this element holds the capture and returns true only then. For the stylus I compare Captured with the element, call Capture(null) and return true, and otherwise leave the other element's capture alone and return false. Calling Capture(null) unconditionally would take the pen away from whichever element holds it. IsDeviceCaptured uses the same reference comparison that touch uses there.

Once pen events are worth handling, duplicates become a real concern. WPF raises stylus events for fingers as well as for pens, and raises mouse events promoted from either. A handler subscribed to stylus and touch would see a finger twice, and one subscribed to stylus and mouse would see a pen twice. The existing stylus check does not settle the second case, because its documentation says one pen model counts as a normal mouse, which suits code that listens only to the mouse.

I therefore add two narrow questions and leave the existing check's result untouched. IsStylusFromTouch is true for a stylus event whose tablet device is of type Touch. IsMousePromotedFromStylus is true for a mouse event that carries a stylus device whose tablet is not of type Touch, with no exception by name. Changing the existing check would alter results for mouse-only callers, so I only point from its documentation to the new one.

A missing tablet device needs a decision. Both questions go through one small private test that uses null-conditional access, so an unknown tablet is treated as a pen and not as a finger. That errs towards keeping the stylus event and skipping the promoted mouse event, so a contact is still handled once, not lost and not doubled.

Pens also sample faster than events are delivered, so one move can carry several points. A handler that draws or measures a path from GetPosition alone cuts the corners. GetPositions returns all the points of a stylus event relative to the visual, and the single GetPosition result for any other event, so it works in a shared handler. If a stylus event carries no points, it falls back on GetPosition, and the list is never empty. I leave touch at one point here, since its intermediate points are a separate question that depends on each touch device.

The change of id is one result an existing caller could feel. Code that reads -1 as meaning a stylus would now see the pen's own Id, and I accept that because the constant cannot tell pens apart. A finger's stylus device probably shares its number with the matching touch device, so a caller keying a table by id should first drop finger-made stylus events. I note this in the documentation. Devices that are neither mouse, touch nor stylus still give -1.

Coordinates deserve one remark. The visual is cast with as IInputElement, exactly as the mouse and touch branches do, so a plain Visual that is not an input element is handled no better and no worse than before. I keep that convention, because a pen that measured differently from the mouse against the same visual would be a new inconsistency.

Tests should pin the pen's position through both overloads with the mouse parked elsewhere, its id, and a capture cycle: capture on one element, a release attempt from another that returns false and leaves the capture in place, then a release from the holder that returns true. They should also cover the two origin questions for a pen tablet and a touch tablet, and a move with three points giving three positions in order. Mouse and touch cases belong alongside to show that their answers do not move. Stylus devices are awkward to construct, so part of this probably has to be checked by hand with a real pen.

@@ -1,8 +1,11 @@
 /*
  * Helpers on WPF input event args that separate mouse events promoted from touch or stylus from
- * real mouse input, find where mouse, touch and manipulation events happened relative to a visual,
- * test whether an event lies over or inside an element, decide from the source's ancestors whether
- * a drag may start, and capture or release the mouse or a touch device through one call.
+ * real mouse input, find where mouse, touch, stylus and manipulation events happened relative to a
+ * visual, test whether an event lies over or inside an element, decide from the source's ancestors
+ * whether a drag may start, and capture or release the mouse, a touch device or a stylus through
+ * one call.
+ * WPF raises stylus events for fingers too, and mouse events for pens. IsStylusFromTouch and
+ * IsMousePromotedFromStylus let a handler that listens to several kinds of events skip the copies.
  * Manipulation events carry no single pointer, so GetPosition and IsOverElement fall back on
  * GetManipulatorDevices, which reads non-public fields of the event's device by reflection.
  * IsScrollable from the scroll viewer helpers feeds the drag decision.
@@ -65,6 +68,8 @@
 
         /// <summary>
         /// Determines event is MouseEventArgs and have a valid stylus device.
+        /// Handlers that also listen to stylus events should use IsMousePromotedFromStylus, which
+        /// answers for pens only and does not make the exception below.
         /// Stylus Pen "Wacom One Pen" by touch is also counted as normal mouse.
         /// </summary>
         /// <param name="mouseEventargs"></param>
@@ -87,17 +92,62 @@
         }
 
         /// <summary>
-        /// InputDevice.PrimaryDevice Position
+        /// Returns true when a stylus event was raised by a finger on a touch screen and not by a pen.<br/>
+        /// <br/>
+        /// WPF reports a finger through stylus events as well as touch events. A handler that listens
+        /// to both should skip the stylus events for which this returns true.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns>False for a pen and for every event that is not a stylus event.</returns>
+        public static Boolean IsStylusFromTouch(this InputEventArgs e)
+        {
+            if (e is StylusEventArgs stylusEventArgs)
+                return IsTouchTablet(stylusEventArgs.StylusDevice);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when a mouse event was promoted from a pen.<br/>
+        /// <br/>
+        /// A handler that listens to both stylus and mouse events should skip the mouse events for
+        /// which this returns true, because the pen has already been reported by a stylus event.
+        /// No tablet is excepted by name.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns>False for a real mouse, for a mouse event promoted from a finger and for every
+        /// event that is not a mouse event.</returns>
+        public static Boolean IsMousePromotedFromStylus(this InputEventArgs e)
+        {
+            if (e is MouseEventArgs mouseEventArgs && mouseEventArgs.StylusDevice != null)
+                return !IsTouchTablet(mouseEventArgs.StylusDevice);
+
+            return false;
+        }
+
+        /// <summary>
+        /// A stylus device without a known tablet device is treated as a pen.
+        /// </summary>
+        private static Boolean IsTouchTablet(StylusDevice stylusDevice)
+        {
+            return stylusDevice?.TabletDevice?.Type == TabletDeviceType.Touch;
+        }
+
+        /// <summary>
+        /// Position of the device relative to the element. Touch and stylus devices answer with
+        /// their own position, every other device with the position of the mouse.
         /// </summary>
         /// <param name="inputDevice"></param>
         /// <param name="relativeTo"></param>
         /// <returns></returns>
         public static Point GetPosition(this InputDevice inputDevice, IInputElement relativeTo)
         {
-            // Only touch devices report their own point; every other device, stylus included, is
-            // answered with the current mouse position.
+            // Touch and stylus devices report their own point; every other device is answered with
+            // the current mouse position.
             if (inputDevice is TouchDevice touchDevice)
                 return touchDevice.GetTouchPoint(relativeTo).Position;
+            else if (inputDevice is StylusDevice stylusDevice)
+                return stylusDevice.GetPosition(relativeTo);
             else
                 return Mouse.GetPosition(relativeTo);
         }
@@ -127,6 +177,8 @@
         }
 
         /// <summary>
+        /// Position of the event relative to the visual, for mouse, touch, stylus and manipulation
+        /// events.<br/>
         /// Returns default(Point), (0,0), for a null event, for an unsupported args type, or when a
         /// manipulation container is not a FrameworkElement. Callers cannot tell that result apart
         /// from a real position at the origin.
@@ -139,6 +191,12 @@
                     return ((MouseDevice)e.Device).GetPosition(relativeTo as IInputElement);
                 else if (e is TouchEventArgs)
                     return ((TouchEventArgs)e).GetTouchPoint(relativeTo as IInputElement).Position;
+                else if (e is StylusEventArgs)
+                {
+                    // Ask the stylus itself and not the mouse: the mouse only follows a pen through
+                    // promoted events, so its position can be out of date here.
+                    return ((StylusEventArgs)e).GetPosition(relativeTo as IInputElement);
+                }
                 else if (e is ManipulationInertiaStartingEventArgs)
                 {
                     // ManipulationOrigin is in the container's coordinates, so it is mapped
@@ -184,8 +242,37 @@
         }
 
         /// <summary>
-        /// The mouse maps to 0 and any device that is neither mouse nor touch maps to -1; touch
-        /// devices keep their own Id.
+        /// Returns every position the event carries, relative to the visual.<br/>
+        /// <br/>
+        /// A pen can report several points in a single move event, and GetPosition gives only one
+        /// of them. For events other than stylus events the result holds exactly the position that
+        /// GetPosition returns. The result is never empty.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="relativeTo"></param>
+        /// <returns></returns>
+        public static IReadOnlyList<Point> GetPositions(this InputEventArgs e, Visual relativeTo)
+        {
+            var positions = new List<Point>();
+
+            if (e is StylusEventArgs stylusEventArgs)
+            {
+                foreach (StylusPoint stylusPoint in stylusEventArgs.GetStylusPoints(relativeTo as IInputElement))
+                    positions.Add(stylusPoint.ToPoint());
+            }
+
+            // Not a stylus event, or a stylus event without any points
+            if (positions.Count == 0)
+                positions.Add(e.GetPosition(relativeTo));
+
+            return positions;
+        }
+
+        /// <summary>
+        /// The mouse maps to 0, touch and stylus devices keep their own Id, and any other device
+        /// maps to -1.<br/>
+        /// The stylus device of a finger may share its Id with the touch device of that finger, so
+        /// callers that track devices by Id should skip events for which IsStylusFromTouch is true.
         /// </summary>
         public static int GetId(this InputDevice input)
         {
@@ -193,6 +280,8 @@
                 return 0;
             else if (input is TouchDevice)
                 return ((TouchDevice)input).Id;
+            else if (input is StylusDevice)
+                return ((StylusDevice)input).Id;
             else
                 return -1;
         }
@@ -227,6 +316,7 @@
                 return false;
             }
             else
+                // Mouse, touch and stylus events are each tested at their own point.
                 return element.IsPointOverElement(e.GetPosition(element));
         }
 
@@ -328,8 +418,8 @@
         }
 
         /// <summary>
-        /// Returns what the capture call reports; any other device, such as a stylus, is not
-        /// captured and gives false.
+        /// Returns what the capture call reports for the mouse, a touch device or a stylus; any
+        /// other device is not captured and gives false.
         /// </summary>
         public static Boolean CaptureDevice(this InputEventArgs e, UIElement element)
         {
@@ -341,12 +431,17 @@
             else if (e.Device is TouchDevice touch)
                 return element.CaptureTouch(touch);
 
-            return false;
-        }
-
-        /// <summary>
-        /// For the mouse, this returns true only when this element held the capture and released
-        /// it; a capture held by another element is left alone and gives false.
+            // Or capture the stylus that raised the event. UIElement.CaptureStylus is not used
+            // because it captures the current stylus, which need not be this one.
+            else if (e.Device is StylusDevice stylus)
+                return stylus.Capture(element);
+
+            return false;
+        }
+
+        /// <summary>
+        /// For the mouse and a stylus, this returns true only when this element held the capture
+        /// and released it; a capture held by another element is left alone and gives false.
         /// </summary>
         public static Boolean ReleaseCaptureDevice(this InputEventArgs e, UIElement element)
         {
@@ -360,12 +455,21 @@
             }
             else if (e.Device is TouchDevice touch)
                 return element.ReleaseTouchCapture(touch);
-            return false;
-        }
-
-        /// <summary>
-        /// Touch capture is checked by comparing the device's Captured element with element by
-        /// reference.
+            else if (e.Device is StylusDevice stylus)
+            {
+                // Capturing null releases the stylus from any element, so check the holder first
+                if (stylus.Captured == element)
+                {
+                    stylus.Capture(null);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Touch and stylus capture is checked by comparing the device's Captured element with
+        /// element by reference.
         /// </summary>
         public static Boolean IsDeviceCaptured(this InputEventArgs e, UIElement element)
         {
@@ -373,6 +477,8 @@
                 return element.IsMouseCaptured;
             else if (e.Device is TouchDevice touch)
                 return touch.Captured == element;
+            else if (e.Device is StylusDevice stylus)
+                return stylus.Captured == element;
             return false;
         }
     }
